The insert setup for page numbers records alignment, the first/last page flags, header or footer placement and whether to go ahead. It has nowhere to say which number the numbering should begin with, so a user who wants a chapter to start at 5 cannot have that choice carried from the dialog to the insertion. Let a setup optionally hold a start number: zero or higher, negatives refused, and distinguishable from "none given". It should count in equality, hash and printed text, and be removable again. Setups without one must behave and print exactly as today.

The class is an immutable value that carries the user's choices from one place to another: adjust, place, hof and a boolean result. Those four values are all the constructor takes. There is no slot for a starting number, so nothing that receives a setup can learn that the user wants numbering to begin anywhere in particular.

That gap belongs here because this object is the hand-over point. InsertPageNumberDialog builds a setup through create with true as the last argument. LogicMgr builds a starting one with left alignment, both flags true, header placement and false, then reads getResult and passes the hof, the adjust and the two page flags on to the insertion. Whatever the setup cannot hold is lost between those two points.

The central decision is how to represent "no start number". Absence has to differ from every legal value, and zero is legal, since a document with a cover page often numbers that page 0 so that the text begins at 1. Using 0 as the marker would therefore take away a real choice. A separate boolean beside the integer would work, but it allows contradictory states and gives equality and hash two things to keep in step. I prefer one integer field with a private constant of -1 for absence, because the negative range is refused anyway and cannot collide with a real value.

Since the constant is private, callers need another way to ask. I add hasStartNumber for the question and getStartNumber for the value. When no number is present, getStartNumber fails through SchemaException.ensure rather than handing back -1. A caller that forgets to ask would otherwise pass -1 into page numbering, and that would be much harder to trace than an immediate failure. The other accessors always have something to return, so this is the one getter with a precondition, and its comment has to say so.

The existing four-argument create must keep its signature, because both callers use it. It simply passes the absent marker to the constructor. Beside it I add a five-argument overload for a caller that already knows the number. It goes through the four-argument form and then setStartNumber, so the null checks on adjust, place and hof still come first, in their present order, and the range check exists in only one place.

Each present set method builds a new instance by listing the fields, and this is where a new field is easiest to lose. If setAdjust went on listing only adjust, place, hof and result, changing the alignment would silently drop the start number. All four setters therefore have to hand this.startNumber along. The comment on setPlace says that the other three fields come from this instance; that count becomes wrong, so I reword it.

For changing the number itself, setStartNumber takes a value of zero or more and returns a copy. Removal needs its own method, because the marker is private and setStartNumber refuses negatives. I call it clearStartNumber; it returns a copy that holds the absent marker, equal to a setup that never had a number. Letting setStartNumber(-1) mean removal would be shorter, but it would turn a caller's arithmetic slip into a quiet loss of the user's choice.

Equality needs one more comparison after result. Two setups that start at 1 and at 5 ask for different things and must not be equal, and neither equals one with no number, even though starting at 1 may look the same in a simple document. Comparing the stored integers directly covers all of these, including absent against absent, where both sides hold -1. The helper reads the field and not getStartNumber, since the getter would fail on the absent case.

The hash needs a little care. If I mixed the field in unconditionally, the -1 marker would change the hash of every setup that exists today. Nothing is known to depend on those numbers, but there is no reason to disturb them, so the start number contributes only when it is present. The contribution is the number plus an offset, as for the object fields: for 0 it is 1093482617 and for 5 it is 1093482622. Because the offset is not zero, starting at 0 still mixes differently from having no number. The cached value stays valid, as the new field is readonly like the rest.

The printed text follows the same rule. Take the setup that LogicMgr starts with, whose text ends in result= followed by the false flag and a closing brace. Under the present lines that is the only form there is, and under the new lines it stays exactly so, because nothing is appended without a number. After setStartNumber(5) on that setup, the text carries ", startNumber=5" between the flag and the brace. Always printing a field with some word for none would be more uniform, but it would alter output that somebody may compare or search.

A second example shows the setters at work. Start from a setup with result true and start number 5, then call setResult(false). The copy has result false, and getStartNumber still gives 5. Calling clearStartNumber on that copy makes hasStartNumber false, and the outcome equals what the four-argument create gives for the same adjust, place and hof with false. Calling setStartNumber(-1) on any of them fails before a new instance is built, and the instance it was called on is untouched.

I set no upper limit. A word processor's file format very probably has one, but that limit belongs to the code that writes the numbering, and a guessed figure here could refuse a value the document accepts. Refusing negatives is different, because the class itself needs that range free for its marker. The new addition in the hash may wrap for very large numbers, just as the existing additions of offsets to object hashes may.

This makes the setup able to carry the choice; it does not make the choice take effect. The dialog still has to offer an input and fill the value, and LogicMgr still has to ask for it and pass it to the insertion, which today receives only hof, adjust and the two flags. Until then both callers compile and get what they get now, because they only ever produce setups without a number. I consider that the right order, since the receiving code can then be built on a settled contract.

Tests should pin down the places where a mistake would be quiet. Each of the four existing setters keeps a start number of 5. A number of 0 counts as present, is returned as 0 and is unequal to absence. Setting and then clearing gives a setup equal to the untouched one, with the same hash and text. Negative input fails both in the five-argument create and in setStartNumber, and getStartNumber fails when there is nothing to return. Finally, a null adjust given together with a negative number still fails, as either check alone would make it.

@@ -1,9 +1,10 @@
 /*
- * Bundles a PageNumberAlign (adjust), a PageNumberFirstLastInputs (place), a PageNumberPlace (hof)
- * and a boolean result into one immutable value. create and the setters for the three object
- * fields reject null, while result accepts either value. Each set method returns a copy with one
- * field changed. Equality compares the fields with their own eq methods, and the hash is computed
- * once and cached.
+ * Bundles a PageNumberAlign (adjust), a PageNumberFirstLastInputs (place), a PageNumberPlace (hof),
+ * a boolean result and an optional start number into one immutable value. create and the setters
+ * for the three object fields reject null, while result accepts either value. The start number is
+ * absent unless one is given, and a negative one is rejected. Each set or clear method returns a
+ * copy with one field changed. Equality compares the object fields with their own eq methods and
+ * the other two by value, and the hash is computed once and cached.
  */
 using com.ms.vjsharp.lang;
 
@@ -24,12 +25,22 @@
         /// Plain flag with no null check; setResult accepts any value.
         /// </summary>
         private readonly bool result;
-        private PageNumberInsertSetup(genrap.logic.intf.types.PageNumberAlign adjust, PageNumberFirstLastInputs place, genrap.logic.intf.types.PageNumberPlace hof, bool result) {
+        /// <summary>
+        /// Held by startNumber when no start number was given. Real start numbers are never
+        /// negative, so this cannot be mistaken for one.
+        /// </summary>
+        private const int NO_START_NUMBER = -1;
+        /// <summary>
+        /// The number the page numbering should begin with, or NO_START_NUMBER.
+        /// </summary>
+        private readonly int startNumber;
+        private PageNumberInsertSetup(genrap.logic.intf.types.PageNumberAlign adjust, PageNumberFirstLastInputs place, genrap.logic.intf.types.PageNumberPlace hof, bool result, int startNumber) {
             this.hash = 0;
             this.adjust = adjust;
             this.place = place;
             this.hof = hof;
             this.result = result;
+            this.startNumber = startNumber;
         }
 
         #endregion
@@ -45,7 +56,16 @@
             schema.runtime.err.SchemaException.ensure((adjust != null));
             schema.runtime.err.SchemaException.ensure((place != null));
             schema.runtime.err.SchemaException.ensure((hof != null));
-            return new PageNumberInsertSetup(adjust, place, hof, result);
+            return new PageNumberInsertSetup(adjust, place, hof, result, NO_START_NUMBER);
+        }
+
+        /// <summary>
+        /// Same as the four-argument create, but the setup also says which number the page
+        /// numbering should begin with. The null checks come first, then startNumber must be zero
+        /// or higher.
+        /// </summary>
+        public static PageNumberInsertSetup create(genrap.logic.intf.types.PageNumberAlign adjust, PageNumberFirstLastInputs place, genrap.logic.intf.types.PageNumberPlace hof, bool result, int startNumber) {
+            return create(adjust, place, hof, result).setStartNumber(startNumber);
         }
 
         #endregion
@@ -68,31 +88,63 @@
             return this.result;
         }
 
+        /// <summary>
+        /// True if this setup says which number to begin with. Zero counts as a start number.
+        /// </summary>
+        public virtual bool hasStartNumber() {
+            return this.startNumber != NO_START_NUMBER;
+        }
+
+        /// <summary>
+        /// Ask hasStartNumber first: without a start number this fails SchemaException.ensure, so
+        /// that the internal marker never reaches a caller as a page number.
+        /// </summary>
+        public virtual int getStartNumber() {
+            schema.runtime.err.SchemaException.ensure(this.hasStartNumber());
+            return this.startNumber;
+        }
+
         #endregion
 
         #region Updating methods
 
         public virtual PageNumberInsertSetup setAdjust(genrap.logic.intf.types.PageNumberAlign adjust) {
             schema.runtime.err.SchemaException.ensure((adjust != null));
-            return new PageNumberInsertSetup(adjust, this.place, this.hof, this.result);
-        }
-
-        /// <summary>
-        /// Only the new place is checked; the other three fields come from this instance, which
+            return new PageNumberInsertSetup(adjust, this.place, this.hof, this.result, this.startNumber);
+        }
+
+        /// <summary>
+        /// Only the new place is checked; all other fields come from this instance, which
         /// already passed the checks.
         /// </summary>
         public virtual PageNumberInsertSetup setPlace(PageNumberFirstLastInputs place) {
             schema.runtime.err.SchemaException.ensure((place != null));
-            return new PageNumberInsertSetup(this.adjust, place, this.hof, this.result);
+            return new PageNumberInsertSetup(this.adjust, place, this.hof, this.result, this.startNumber);
         }
 
         public virtual PageNumberInsertSetup setHof(genrap.logic.intf.types.PageNumberPlace hof) {
             schema.runtime.err.SchemaException.ensure((hof != null));
-            return new PageNumberInsertSetup(this.adjust, this.place, hof, this.result);
+            return new PageNumberInsertSetup(this.adjust, this.place, hof, this.result, this.startNumber);
         }
 
         public virtual PageNumberInsertSetup setResult(bool result) {
-            return new PageNumberInsertSetup(this.adjust, this.place, this.hof, result);
+            return new PageNumberInsertSetup(this.adjust, this.place, this.hof, result, this.startNumber);
+        }
+
+        /// <summary>
+        /// Accepts zero or higher. A negative number is refused and does not mean "none"; use
+        /// clearStartNumber for that.
+        /// </summary>
+        public virtual PageNumberInsertSetup setStartNumber(int startNumber) {
+            schema.runtime.err.SchemaException.ensure((startNumber >= 0));
+            return new PageNumberInsertSetup(this.adjust, this.place, this.hof, this.result, startNumber);
+        }
+
+        /// <summary>
+        /// Returns a copy without a start number, equal to a setup that never had one.
+        /// </summary>
+        public virtual PageNumberInsertSetup clearStartNumber() {
+            return new PageNumberInsertSetup(this.adjust, this.place, this.hof, this.result, NO_START_NUMBER);
         }
 
         #endregion
@@ -103,9 +155,9 @@
         }
 
         /// <summary>
-        /// Compares adjust, place, hof and then result, stopping at the first mismatch. place is
-        /// compared with PageNumberFirstLastInputs.eq, so two setups whose flag pairs were built
-        /// separately but hold the same flags are equal.
+        /// Compares adjust, place, hof, result and then the start number, stopping at the first
+        /// mismatch. place is compared with PageNumberFirstLastInputs.eq, so two setups whose flag
+        /// pairs were built separately but hold the same flags are equal.
         /// </summary>
         public virtual bool eq(PageNumberInsertSetup obj) {
             if (obj == null) {
@@ -120,6 +172,7 @@
                 && eqPlace(this, obj)
                 && eqHof(this, obj)
                 && eqResult(this, obj)
+                && eqStartNumber(this, obj)
                 ;
         }
 
@@ -147,13 +200,24 @@
             return a1 == a2;
         }
 
+        /// <summary>
+        /// Reads the fields directly, because getStartNumber fails when there is no start number.
+        /// Two setups without one match; a setup without one never matches a setup with one.
+        /// </summary>
+        private static bool eqStartNumber(PageNumberInsertSetup o1, PageNumberInsertSetup o2) {
+            int n1 = o1.startNumber;
+            int n2 = o2.startNumber;
+            return n1 == n2;
+        }
+
         #endregion
 
         #region ToString method
 
         /// <summary>
         /// The text nests place's own form inside the outer braces, for example
-        /// place={firstPage=true, lastPage=false}.
+        /// place={firstPage=true, lastPage=false}. The start number comes last and is left out
+        /// when there is none.
         /// </summary>
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -169,6 +233,11 @@
             sb.append(", ");
             sb.append("result=");
             sb.append(this.getResult());
+            if (this.hasStartNumber()) {
+                sb.append(", ");
+                sb.append("startNumber=");
+                sb.append(this.getStartNumber());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -177,9 +246,11 @@
         #region hashCode
         /// <summary>
         /// Mixes TYPE_HASH with each object field's hash plus a per-field offset, and with one of
-        /// two complementary constants for result, so every field contributes. It relies on the
-        /// non-null rule to call GetHashCode on adjust, place and hof; place caches its own hash.
-        /// The result is stored after the first call, with TYPE_HASH replacing a zero result.
+        /// two complementary constants for result. A start number is mixed in with its own offset
+        /// only when there is one, so a setup without it hashes by the other four fields alone.
+        /// It relies on the non-null rule to call GetHashCode on adjust, place and hof; place
+        /// caches its own hash. The result is stored after the first call, with TYPE_HASH
+        /// replacing a zero result.
         /// </summary>
         public override int GetHashCode() {
             if (this.hash == 0) {
@@ -188,6 +259,9 @@
                 result ^= this.place.GetHashCode() + -1598544457;
                 result ^= this.hof.GetHashCode() + 1227377903;
                 result ^= this.result ? 2036076909 : -2036076910;
+                if (this.hasStartNumber()) {
+                    result ^= this.startNumber + 1093482617;
+                }
                 this.hash = result == 0 ? TYPE_HASH : result;
             }
 
